Formats that carry no real duration are treated as real ones. A null task duration format can pass validation, depending only on the enum's zero value. None or undefined values count as "non-elapsed" when checking for a mix. Null, None and undefined formats should be rejected or ignored consistently.

Today `IsTaskDurationValid` passes `format ?? default` to `Enum.IsDefined`. For null, that tests the enum's zero value. Every following comparison, such as `format != DurationFormat.None`, is a lifted comparison that is true for null. If zero is a defined member, which is probably the case with `None`, a null format is accepted as a valid task duration. A missing format should never validate.

`HasMixOfElapsedAndNonElapsedDurations` has a related weakness. `IsElapsed` sends `None` and undefined values to its default branch and returns false, so those values land in the "non-elapsed" group. For {None, ElapsedHours} the present code yields the groups {false, true} and reports a mix. Yet `None` says nothing about elapsed time, so that answer is wrong.

I want one notion of a "known format": a defined member other than `None`. I will use it in both places. I considered adding `None` as an explicit case in `IsElapsed` or `GetUnit`. Those methods already return sensible values for it, and the defect lies in how their results are aggregated and validated. I will write the notion as a small private extension, so it is not public surface. `HasMixOfElapsedAndNonElapsedDurations` filters on it before grouping. `IsTaskDurationValid` first pattern-matches `format is DurationFormat value`, so null returns false, and then checks `value.IsKnownFormat()`. That check replaces the standalone `IsDefined` and `None` tests. The percent comparisons stay as lifted comparisons on `format`, which is non-null by then.

With the new lines, {None, ElapsedHours} filters down to {ElapsedHours}, gives one group and returns false. {Days, ElapsedHours} still returns true. `IsTaskDurationValid(null)` returns false whatever the zero member is. `ElapsedDays` still passes and `ElapsedPercent` still fails. A null sequence still throws, now from `Where` instead of `Select`, and the doc comment must say so. Tests should pin down all of these: null and `None` are invalid, an undefined cast value is invalid, and undefined or `None` entries never create a mix. Both comments that described the old null and grouping behaviour need rewording.

@@ -21,13 +21,19 @@
     /// <summary>
     /// Maps each format to its elapsed flag and counts distinct flags. Two groups means both kinds
     /// are present; for example {Days, ElapsedHours} gives {false, true}, so the result is true.
+    /// None and undefined values carry no elapsed meaning and are skipped, so {None, ElapsedHours}
+    /// gives a single group and returns false.
     /// Empty or uniform input yields at most one group and returns false, while a null sequence
-    /// throws from Select.
+    /// throws from Where.
     /// </summary>
     public static bool HasMixOfElapsedAndNonElapsedDurations(this IEnumerable<DurationFormat> formats)
     {
-        return formats.Select(c => c.IsElapsed()).GroupBy(c => c).Count() > 1;
+        return formats.Where(c => c.IsKnownFormat()).Select(c => c.IsElapsed()).GroupBy(c => c).Count() > 1;
     }
+
+    // True for formats that are defined members other than None.
+    private static bool IsKnownFormat(this DurationFormat format) =>
+        format != DurationFormat.None && Enum.IsDefined(typeof(DurationFormat), format);
 
     public static bool IsElapsed(this DurationFormat format)
     {
@@ -148,12 +154,11 @@
 
     public static bool IsTaskDurationValid(this DurationFormat? format)
     {
-        // Rejects undefined values, None and all four percent variants; for example ElapsedDays
-        // passes and ElapsedPercent fails. For null, IsDefined tests the enum's zero value, and
-        // every lifted != comparison is true for null. The null result therefore depends on
-        // whether zero is a defined member.
-        return Enum.IsDefined(typeof(DurationFormat), format ?? default) &&
-               format != DurationFormat.None &&
+        // Rejects null, undefined values, None and all four percent variants; for example
+        // ElapsedDays passes and ElapsedPercent fails. Null is rejected up front rather than
+        // being judged by the enum's zero value.
+        return format is DurationFormat value &&
+               value.IsKnownFormat() &&
                format != DurationFormat.Percent &&
                format != DurationFormat.PercentEstimated &&
                format != DurationFormat.ElapsedPercent &&
